On the category tab of the face alarm filter, the category names are only offered as one full list, so finding a few names among many means scrolling through everything. Let the view narrow that list by typed text, matching any part of a name regardless of case. The view binds to FaceCategorySearchText, VisibleFaceCategories and HasNoFaceCategoryMatch, the last being true when categories are loaded but none match. Narrowing must never change what is checked or what a preset saves. Resetting the section or restoring a preset should show all categories again.

The category side of the face alarm section has one collection, AlarmEventList, and it serves two purposes at once. It is the set of categories that can be checked, and it is the only thing a view can show. None of the properties on this class takes a search text, so a view that wants to narrow the names has nothing to bind to. With a handful of categories that is fine, but the names come from outside this class, and the control passes in whatever distinct names it has collected, so the length has no obvious ceiling.

The tempting route is to narrow AlarmEventList itself: remove what does not match and put it back later. I reject that because the preset code reads its checked items from AlarmEventList. The loop there takes every item whose IsCheckedEvent is true and adds its EventItemValue to tmpLst. If typing removed items from that collection, a checked category that does not match the text would silently vanish from the saved preset. The inherited handler setup also works on the items of that list, probably by subscribing to each one, so taking items in and out would tangle with it.

So I keep AlarmEventList as the full truth and add a second collection, VisibleFaceCategories, that holds the same item objects and is purely for display. Because the objects are shared and not copied, checking a box in the narrowed list sets IsCheckedEvent on the very item the preset loop reads. There is no state to synchronise back, and clearing the text brings items back with their check marks as they were.

A collection view with a filter predicate would be the other candidate. That would bring a presentation type into a class that so far works with ObservableCollection and plain properties, and it would leave the matching rule harder to test. A second ObservableCollection, cleared and refilled in place, stays within what the file already uses. The property can be get-only, since the instance never changes and a binding to it stays valid.

The matching rule is a substring test with IndexOf and StringComparison.OrdinalIgnoreCase. A prefix test would be too strict for names such as "Blocked visitor", where people may well type the second word. Ordinal comparison makes the outcome independent of the machine's culture. I trim the text only for the comparison and leave the stored property as typed; otherwise a two-way bound text box could lose a trailing space while someone is still typing the next word.

Take a loaded list of "Employee", "VIP" and "Visitor". Today AlarmEventList holds all three and there is no way to ask for fewer. With FaceCategorySearchText set to "vi", VisibleFaceCategories holds "VIP" and "Visitor" in that order, because the refresh walks AlarmEventList from front to back, and AlarmEventList still has three items. With " vip " the spaces are trimmed away and only "VIP" is left.

With "xyz" the visible collection is empty. An empty list on its own is ambiguous, since it could also mean that no categories have arrived. HasNoFaceCategoryMatch settles that: it is true only when AlarmEventList has at least one item and the visible collection has none. For "xyz" over the three names it is true; for the same text before any categories are loaded it is false. With blank text every item passes, so it can never be true then.

The visible collection has to follow the full one, so the category creation method refreshes it as its last step, after AddHandlerForAlarmEventItem. By then the new items are in place. I deliberately keep the search text across such a reload: if categories arrive again while somebody is typing, the new list appears narrowed by the same text, which is what the text box still says. The refresh runs in the same call that rebuilds AlarmEventList, so it adds no new threading requirement beyond the one a bound AlarmEventList already has.

Two moments should drop the text. ResetValueToDefault puts the section back to its starting state, and a leftover search would contradict that. RestorePresetFaceSearch picks tab 1 whenever the preset has categories, and a stale text could then hide exactly the categories that the preset has just selected, making the restore look broken. I clear it right after the tab is chosen and before the switch, so it applies to both tabs and a later move to the category tab does not reveal an old search either.

The setter turns null into an empty string, because a binding may push null and the refresh calls Trim on the value. It does not skip equal values, in line with the other setters here that simply store and notify. That has a small benefit in the reset: setting the text to empty always rebuilds the visible list from whatever AlarmEventList holds after the base reset, so the two cannot drift apart there. The cost is one pass over the names.

Nothing changes for existing callers. The constructor, the method signatures and the contents of AlarmEventList stay as they are, and a view that keeps binding to AlarmEventList goes on showing every category. The control's markup still has to bind to the new properties before users see a search box, which is a separate step. In the preset code only the comment by the loop changes, so that the next reader knows why it reads the full list and does not switch it to the visible one. The header comment gains a sentence for the same reason.

Tests should pin down the points that are easy to break later. Load three names, search for "vi", and expect the two matches in order with AlarmEventList still at three. Check "Employee", search for "vi", save a preset with SelectedFaceAlarmTab at 1, and expect "Employee" in Categories although it is hidden. Search for "xyz" and expect HasNoFaceCategoryMatch to be true, then reset and expect it to be false, with the text empty and all loaded names visible. Finally, reload the categories under an active text and expect the new names to be narrowed by it.

@@ -6,6 +6,8 @@
  * inherited filter update only when the two differ, so callers change the item first, then call
  * it, then sync CurrentBase64String. Presets are read back into this state by
  * RestorePresetFaceSearch and written from it by AddNewPresetAlarmFaceSearch.
+ * FaceCategorySearchText narrows only VisibleFaceCategories, the category list meant for display;
+ * AlarmEventList always keeps every category, so checked items and presets do not depend on it.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
 using DraroDex.Plugins.Logic.Common.Domain.Models;
@@ -103,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows VisibleFaceCategories; blank text shows every category.
+        /// </summary>
+        private string _FaceCategorySearchText = string.Empty;
+        public string FaceCategorySearchText
+        {
+            get => _FaceCategorySearchText;
+            set
+            {
+                _FaceCategorySearchText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FaceCategorySearchText));
+                RefreshVisibleFaceCategories();
+            }
+        }
+
+        /// <summary>
+        /// Categories of AlarmEventList that match FaceCategorySearchText. Holds the same item
+        /// objects, so checking one here checks it in AlarmEventList too.
+        /// </summary>
+        public ObservableCollection<AlarmEventItem> VisibleFaceCategories { get; } = new ObservableCollection<AlarmEventItem>();
+
+        /// <summary>
+        /// True when categories are loaded but the search text hides all of them; stays false
+        /// while no category is loaded.
+        /// </summary>
+        private bool _HasNoFaceCategoryMatch = false;
+        public bool HasNoFaceCategoryMatch
+        {
+            get => _HasNoFaceCategoryMatch;
+            private set
+            {
+                _HasNoFaceCategoryMatch = value;
+                OnPropertyChanged(nameof(HasNoFaceCategoryMatch));
+            }
+        }
+
         private bool _IsLoadFaceAlarmProgress = false;
         public bool IsLoadFaceAlarmProgress
         {
@@ -159,6 +197,31 @@
             // Runs after the list is rebuilt, so the inherited handler setup sees only the new
             // items.
             AddHandlerForAlarmEventItem();
+            // The search text survives a reload, so the new items are narrowed by it at once.
+            RefreshVisibleFaceCategories();
+        }
+
+        /// <summary>
+        /// Refill VisibleFaceCategories from AlarmEventList, keeping its order
+        /// </summary>
+        private void RefreshVisibleFaceCategories()
+        {
+            // Trimmed only for matching; the property keeps the text as it was typed.
+            string searchText = FaceCategorySearchText.Trim();
+            VisibleFaceCategories.Clear();
+            if (AlarmEventList != null)
+            {
+                foreach (var item in AlarmEventList)
+                {
+                    if (searchText.Length == 0
+                        || item.EventItemName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        VisibleFaceCategories.Add(item);
+                    }
+                }
+            }
+            HasNoFaceCategoryMatch = AlarmEventList != null && AlarmEventList.Count > 0
+                && VisibleFaceCategories.Count == 0;
         }
 
         /// <summary>
@@ -200,6 +263,8 @@
         public override void ResetValueToDefault()
         {
             base.ResetValueToDefault();
+            // Shows every category again.
+            FaceCategorySearchText = string.Empty;
             // The new item's Base64 is empty, so UpdateStatusButton below finds a change only if
             // an image was set before, e.g. "abc" versus "".
             WatchlistItem = new AlarmEventItem()
@@ -345,6 +410,8 @@
                 // The tab is picked from the preset: any stored category selects tab 1, otherwise
                 // tab 0.
                 SelectedFaceAlarmTab = presetData.FaceAlarmPreset.Categories.Count > 0 ? 1 : 0;
+                // An old search text could hide the categories that the preset selects.
+                FaceCategorySearchText = string.Empty;
                 switch (SelectedFaceAlarmTab)
                 {
                     case 0:
@@ -412,7 +479,9 @@
                     if (AlarmEventList != null && AlarmEventList.Count() > 0)
                     {
                         alarmPresetData.FaceAlarmPreset.Categories.Clear();
-                        //add each alarm event selected
+                        // Add each alarm event selected. Reads the full AlarmEventList, not
+                        // VisibleFaceCategories, so a checked category that the search text hides
+                        // is saved too.
                         foreach (var item in AlarmEventList.Where(a => a.IsCheckedEvent == true).ToList())
                             tmpLst.Add(item.EventItemValue);
 
